Which views count as equivalent is hard to maintain. Each interchangeable group (fine-tuning, streaming, user controls) is spelled out in its own method and then needs a matching pair check in IsEquivalentTo, so a forgotten check silently leaves a group out. IsNavigationallyEquivalentTo also carries two QuickFit rules that can never change its answer, because QuickFit is already a fine-tuning view, and the comments claim otherwise. Membership of these three groups should be decided in one place that the group checks and both equivalence methods follow, with accurate comments. Every existing public method must keep its signature and its results.

IsEquivalentTo currently works in four steps. It returns true when the two values are equal, then asks whether both are streaming views, then whether both are fine-tuning views, then whether both are user-control views, and otherwise returns false. Each step after the first has the same shape: the same predicate applied to both sides. The knowledge that a group makes its members interchangeable therefore lives in two spots, the predicate's own case list and the pair check that calls it.

That split is the weakness. Someone who introduces another interchangeable group has to write the predicate and also remember the pair check. If the second part is forgotten, the code still compiles and the new predicate answers correctly, but IsEquivalentTo quietly returns false for two different members. Nothing prevents a view from being listed under two predicates either, in which case equivalence stops being transitive: one view could match a streaming view and a user-control view that do not match each other.

IsNavigationallyEquivalentTo has a different problem. It returns true when IsEquivalentTo does, and then tests for a fine-tuning view paired with QuickFit, in both orders. But QuickFit is one of the four cases in IsFineTuningView. Whenever either of those later conditions holds, both views are fine-tuning views, so IsEquivalentTo has already returned true. The two QuickFit rules are never the reason for a true result, and the comment saying they add pairs is misleading.

Take RefineFitting and QuickFit through the present navigation method. The values differ and neither is a streaming view, but both are fine-tuning views, so IsEquivalentTo gives true and the method returns at its first check. The rule written for exactly this pair is never reached. Swapping the arguments changes nothing, since the fine-tuning check is symmetric.

What I want is a single function that maps a view to one fixed member of its interchangeable group, or to itself when it has no such group. Two views are then equivalent precisely when they map to the same value. I call it GetRepresentative and keep it private, because it serves only these extension methods and callers already have the predicates. It returns Streaming for the streaming views, QuickFit for the fine-tuning views and UserControlsRight for the user-control views.

With that in place, IsEquivalentTo becomes one comparison of two representatives. The separate equality test is no longer needed, since equal inputs always produce equal outputs. Reflexivity, symmetry and transitivity follow from comparing the results of a function, instead of depending on several pairwise checks staying consistent. A further interchangeable group would need its cases and one return value in GetRepresentative, and equivalence would follow without anyone touching IsEquivalentTo.

The three predicates ask whether the representative is their group's chosen member. This relies on one condition: the chosen member must itself be listed in the group it stands for. Streaming, QuickFit and UserControlsRight all satisfy it. If a group returned a view from outside itself, that outside view would map to itself and wrongly pass the predicate, so I state the condition in the summary on GetRepresentative, where somebody extending the switch will meet it.

I considered a private enum of groups with a value for views in none. It would work, but it needs a special rule so that two unrelated ungrouped views do not match merely because both map to the empty value, and another so that the acoustic-options group does not start making its members equivalent. Returning the view itself handles both situations naturally. Folding the predicates into one longer boolean expression inside IsEquivalentTo would be shorter, but it would keep the duplicated knowledge I am trying to get rid of.

The acoustic-options views deserve care, because the existing comment names AcousticOptions and AcousticOptionsMusic as not equivalent. Under the present code that pair is unequal and passes none of the three pair checks, so the answer is false. Under the new code AcousticOptions maps to AcousticOptions and AcousticOptionsMusic maps to AcousticOptionsMusic, the values differ, and the answer is still false. I leave that group out of GetRepresentative deliberately and adjust the comment to give the new reason.

For a pair from two different interchangeable groups, StreamingTvConnector and UserControlsLeft are a useful example. Today no single predicate accepts both, so the result is false. In the new form they map to Streaming and UserControlsRight, which differ, so it is false again. StreamingTvConnector with Streaming maps to Streaming on both sides and stays true. An integer cast to the enum without a matching case also maps to itself, so it equals only itself, just as it does now.

IsNavigationallyEquivalentTo then simply returns what IsEquivalentTo returns. I keep the method because callers probably use it to express a navigation question, and its name leaves room for the two notions to diverge later. I would rather not invent a difference between them now: the old comment suggests that somebody expected QuickFit to need special treatment, but the code gives it none, and changing navigation behaviour is a separate decision. The new comment explains why QuickFit pairs are already covered.

One compile-time effect is worth knowing. With all three groups in one switch, listing the same view under two of them becomes a duplicate case label, which the compiler rejects. That is the protection I want, but it would also reject two differently named enum members sharing one underlying value if they sat in different groups. Such aliases are unlikely here, though the enum definition still has to be checked. The summary on IsFineTuningView must change too, because new cases no longer go in its own body, and the header has to stop promising additional QuickFit rules.

The best test compares every defined pair of FittingViewType values against an expected set of groups written out in the test, for both equivalence methods. It should pin that all four fine-tuning views match one another in either order, that streaming and user-control views match only within their own group, and that AcousticOptions does not match AcousticOptionsMusic. A check of each predicate over every enum value would catch a representative chosen from outside its group. Signatures stay as they are, so callers need no adjustment.

@@ -2,7 +2,7 @@
  * Sorts fitting view types into dialogs, by numeric value, and into fine-tuning, acoustic-options,
  * streaming and user-control groups, by fixed case lists. IsEquivalentTo treats two views as the
  * same when they are equal or share the streaming, fine-tuning or user-control group.
- * IsNavigationallyEquivalentTo builds on it with added QuickFit rules.
+ * IsNavigationallyEquivalentTo gives the same answer, since QuickFit is itself a fine-tuning view.
  */
 namespace ProFit.Application.MVC
 {
@@ -17,69 +17,26 @@
 
         public static bool IsEquivalentTo(this FittingViewType viewType, FittingViewType otherViewType)
         {
-            if (viewType == otherViewType)
-            {
-                return true;
-            }
-
             // Example: Streaming and StreamingTvConnector are equivalent, as are UserControlsRight
-            // and UserControlsLeft. AcousticOptions and AcousticOptionsMusic are not, because no
-            // acoustic-options check is made here.
-            if (viewType.IsStreamingView() && otherViewType.IsStreamingView())
-            {
-                return true;
-            }
-
-            if (viewType.IsFineTuningView() && otherViewType.IsFineTuningView())
-            {
-                return true;
-            }
-
-            if (viewType.IsUserControlView() && otherViewType.IsUserControlView())
-            {
-                return true;
-            }
-
-            return false;
+            // and UserControlsLeft. AcousticOptions and AcousticOptionsMusic are not, because each
+            // of them represents only itself.
+            return GetRepresentative(viewType) == GetRepresentative(otherViewType);
         }
 
         public static bool IsNavigationallyEquivalentTo(this FittingViewType viewType, FittingViewType otherViewType)
         {
-            // Every pair that is equivalent is also navigationally equivalent; the checks below
-            // only add pairs involving QuickFit.
-            if (viewType.IsEquivalentTo(otherViewType))
-            {
-                return true;
-            }
-
-            if (viewType.IsFineTuningView() && otherViewType == FittingViewType.QuickFit)
-            {
-                return true;
-            }
-
-            if (viewType == FittingViewType.QuickFit && otherViewType.IsFineTuningView())
-            {
-                return true;
-            }
-
-            return false;
+            // QuickFit is itself a fine-tuning view, so equivalence already covers every pair of
+            // QuickFit and another fine-tuning view.
+            return viewType.IsEquivalentTo(otherViewType);
         }
 
         /// <summary>
-        /// A view type added to the enum joins no group until its case is listed here, and then
-        /// both equivalence methods pick it up.
+        /// A view type added to the enum joins this group once its case is listed in
+        /// GetRepresentative, and then both equivalence methods pick it up.
         /// </summary>
         public static bool IsFineTuningView(this FittingViewType view)
         {
-            switch (view)
-            {
-                case FittingViewType.NoahLinkPairing:
-                case FittingViewType.MusicFineTuning:
-                case FittingViewType.QuickFit:
-                case FittingViewType.RefineFitting:
-                    return true;
-            }
-            return false;
+            return GetRepresentative(view) == FittingViewType.QuickFit;
         }
 
         /// <summary>
@@ -101,26 +58,37 @@
 
         public static bool IsStreamingView(this FittingViewType view)
         {
+            return GetRepresentative(view) == FittingViewType.Streaming;
+        }
+
+        public static bool IsUserControlView(this FittingViewType view)
+        {
+            return GetRepresentative(view) == FittingViewType.UserControlsRight;
+        }
+
+        /// <summary>
+        /// Gives one fixed member of the view's fine-tuning, streaming or user-control group, or the
+        /// view itself when it is in none of them. The fixed member must be listed in its own group.
+        /// </summary>
+        private static FittingViewType GetRepresentative(FittingViewType view)
+        {
             switch (view)
             {
                 case FittingViewType.Streaming:
                 case FittingViewType.StreamingTvConnector:
                 case FittingViewType.StreamingRemoteMicrophone:
                 case FittingViewType.StreamingTableMicrophone:
-                    return true;
-            }
-            return false;
-        }
-
-        public static bool IsUserControlView(this FittingViewType view)
-        {
-            switch (view)
-            {
+                    return FittingViewType.Streaming;
+                case FittingViewType.NoahLinkPairing:
+                case FittingViewType.MusicFineTuning:
+                case FittingViewType.QuickFit:
+                case FittingViewType.RefineFitting:
+                    return FittingViewType.QuickFit;
                 case FittingViewType.UserControlsRight:
                 case FittingViewType.UserControlsLeft:
-                    return true;
+                    return FittingViewType.UserControlsRight;
             }
-            return false;
+            return view;
         }
     }
 }
